The role-base data access class can only fetch or lock-check one row per call. Code that holds several ids must loop over the by-id reads, which give no way to tell "no such row" from "the lookup failed". It must also wrap every per-id lock check in its own try/catch. I want batch forms that take a list of ids. The reads should return the rows found and report failures the same way the search reads do. The lock check should answer once for the whole set. Each distinct id should be looked up only once.

Today the class offers two kinds of read. Get and GetView take a search object and a CommonParam and return a list. When the worker throws, they set param.HasException, clear the result and call base.LogInOut, so a caller can tell an empty list that means failure from one that means no matches. GetById and GetViewById take a single long id and return one entity or null. Their summaries say plainly that after an exception the caller gets null with no flag to set it apart from an ordinary "not found". IsUnLock takes one id and, unlike everything else in the class, rethrows after logging.

A caller that holds a handful of ids, such as the rows just written with CreateList, has only awkward choices. It can call GetById in a loop and accept that any null might be a swallowed exception. It can call IsUnLock in a loop with a try/catch around each call. Or it can build a search object that filters by id. The third option depends on what the search object supports, and that shape is decided by the filter query classes in the manager layer, not here. I don't want this class to assume an id-list filter exists on RalnonoRoleBaseSO. So the batch reads go through the by-id worker calls the class already makes: GetWorker.GetById, GetWorker.GetViewById and CheckWorker.IsUnLock.

I will add three public methods. GetByIds and GetViewByIds take a list of ids, the same search object the single-id reads take, and a CommonParam. IsUnLockList takes a list of ids. Putting a CommonParam on the batch reads is the point of them. They follow the Get contract rather than the GetById one: a worker exception sets param.HasException, the list comes back empty, and base.LogInOut runs whenever param.HasException is true afterwards. That check mirrors the Get method exactly. It means LogInOut also fires if the flag arrived already set, which I accept for consistency.

The ids are reduced to their distinct values before any worker call. A small private helper does this with a HashSet<long> and a result list. It keeps the order in which each id first appears, so the returned rows follow the caller's own order. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. I avoid Distinct from LINQ so the ordering is explicit rather than an implementation detail. The helper turns a null list into an empty one. All three new methods then treat "no ids" the same way: the reads return an empty list with no exception flag, and the lock check answers true because nothing in an empty set is locked.

Ids with no row are simply left out of the result, because GetWorker.GetById returning null is the normal "not found" answer. The returned list can therefore be shorter than the distinct ids. A caller that needs to know which ids were missing can compare the ids on the returned entities against its own list. I considered padding the list with nulls to keep positions. That would break the pattern every list read here follows, where a list holds real rows only.

In Get, the result.Clear() in the catch acts on a list that is still empty, because the assignment from the worker never happened. In the batch reads it matters for real. Rows found for earlier ids are already in the list when a later id throws, and clearing them means a caller never mistakes a partial list for a complete one. I put a short comment there because the same line does something different from its counterpart in Get.

IsUnLockList starts from true and walks the distinct ids. It sets false and stops at the first id for which CheckWorker.IsUnLock returns false, since the answer is settled by then and further checks would only cost queries. If the worker throws, it logs, calls base.LogInOut and rethrows with a bare throw, exactly like IsUnLock. A batch lock check that swallowed errors and answered true or false would be more dangerous than one that fails loudly, and callers already handle IsUnLock throwing.

Input tracing follows the existing pattern: base.Input is set from LogUtil.TraceData inside its own try, and errors there are only logged. The batch reads trace param, ids and search. That is the same order as Get, which traces param then search, with ids added between them. IsUnLockList traces only ids.

Two comments become false and have to be mended. The header says worker exceptions reach the caller "with one exception" and names IsUnLock alone as the method that rethrows. It needs to mention the list form too, and note that reads by a list of ids behave like the other list reads. The IsUnLock summary says "Unlike the other methods"; I'll narrow it so it no longer implies IsUnLock is the only method that rethrows. The other summaries stay accurate, including the ones on GetById and GetViewById, because those methods do not change.

Here is a concrete case. Say rows with ids 5 and 9 exist and id 7 does not, and a caller passes [5, 7, 5, 9]. Today it would make four GetById calls and get back row 5, null, row 5 again and row 9. It could not tell whether the null for 7 was a missing row or a logged exception. With the new read, the worker is called three times, for 5, 7 and 9, and the result is [row 5, row 9] with param.HasException left as it was. If the worker throws on 9 instead, the result is an empty list, param.HasException is true and LogInOut has run. Under the present code, that caller would have received row 5, a null for 7, row 5 again and a silent null.

For the lock check, take the same ids [5, 7, 5, 9] where 7 is locked. The new method calls CheckWorker.IsUnLock for 5, gets true, then for 7, gets false, and returns false without asking about 9. If every id is unlocked, it makes three calls and returns true. An empty list makes no calls and returns true.

The cost is one round trip per distinct id, so these methods suit the short id lists a manager typically handles, not bulk scans. I say so in the summaries so nobody reaches for them instead of Get with a proper filter on large sets. Nothing about the existing methods changes. Get, GetById, CreateList and the rest keep their signatures and results, so the manager behaviours and the existing test that call them behave as they do now.

A test should write a few rows with CreateList, as the lookup test already does, and then check several things. GetByIds with the new ids plus a duplicate should return each row once in first-appearance order. A missing id added to that list should shorten the result without setting param.HasException. GetViewByIds should return the matching view rows in the same way. IsUnLockList should answer true for rows that are not locked, and true for an empty or null list. If the harness can force a worker exception, it should also check that HasException is set and that the list comes back empty even when some rows had already been found.

The class inherits from EntityBase and gets Input and LogInOut from it. The new methods use only those, LogUtil, LogSystem and the worker properties already defined here, so the change stays inside this one class.

@@ -3,9 +3,12 @@
  * to one of six worker objects obtained from Worker.Get. Every public method first records its
  * arguments in base.Input through LogUtil.TraceData, and if that tracing throws, the error is only
  * logged. It then calls a worker inside its own try block, so worker exceptions do not reach the
- * caller, with one exception. Write methods return false and call base.LogInOut on failure, list
- * reads set param.HasException and return an empty list, and by-id reads return null. IsUnLock is
- * the exception: it logs and then rethrows, so only its callers need a try/catch.
+ * caller, with two exceptions. Write methods return false and call base.LogInOut on failure, list
+ * reads (including the reads by a list of ids) set param.HasException and return an empty list,
+ * and by-id reads return null. IsUnLock and its list form are the exceptions: they log and then
+ * rethrow, so only their callers need a try/catch. The methods that take a list of ids ask the
+ * worker about each distinct id once, in the order the ids first appear, so they make one worker
+ * call per id and suit short lists rather than bulk reads.
  */
 using Inventec.Common.Repository;
 using Inventec.Core;
@@ -70,6 +73,25 @@
         }
 
         /// <summary>
+        /// Reduces a list of ids to its distinct values, keeping the order in which each id first
+        /// appears, so the list-of-ids methods ask the worker about every row only once. A null
+        /// list gives an empty one.
+        /// </summary>
+        private List<long> DistinctIds(List<long> ids)
+        {
+            List<long> result = new List<long>();
+            if (ids == null)
+                return result;
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inserts one entity through CreateWorker and returns the worker's boolean, or false if
         /// the worker throws.
         /// </summary>
@@ -384,8 +406,47 @@
         }
 
         /// <summary>
-        /// Asks CheckWorker whether the row with this id is unlocked. Unlike the other methods, a
-        /// failure is not turned into a return value.
+        /// Fetches the rows for a list of ids, one GetWorker.GetById call per distinct id, in the
+        /// order the ids first appear. Ids with no row are left out, so the result can be shorter
+        /// than the distinct ids. Unlike GetById, a failure is reported through param: any worker
+        /// exception sets param.HasException and yields an empty list, as in Get.
+        /// </summary>
+        public List<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE> GetByIds(List<long> ids, RALNONO.DAO.StagingObject.RalnonoRoleBaseSO search, CommonParam param)
+        {
+            List<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE> result = new List<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE>();
+            try
+            {
+                base.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            try
+            {
+                foreach (long id in DistinctIds(ids))
+                {
+                    RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE item = GetWorker.GetById(id, search);
+                    if (item != null)
+                        result.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                param.HasException = true;
+                LogSystem.Error(ex);
+                // Unlike in Get, rows found for earlier ids may already be here; dropping them
+                // means a caller never mistakes a partial list for a complete one.
+                result.Clear();
+            }
+            if (param.HasException)
+                base.LogInOut();
+            return result;
+        }
+
+        /// <summary>
+        /// Asks CheckWorker whether the row with this id is unlocked. Unlike the other methods apart
+        /// from its list form, a failure is not turned into a return value.
         /// </summary>
         public bool IsUnLock(long id)
         {
@@ -416,6 +477,43 @@
         }
 
         /// <summary>
+        /// List form of IsUnLock: asks CheckWorker about each distinct id in turn and answers true
+        /// only when every one of them is unlocked, stopping at the first id that is not. An empty
+        /// or null list has nothing locked in it and gives true. Like IsUnLock, a worker exception
+        /// is logged and rethrown.
+        /// </summary>
+        public bool IsUnLockList(List<long> ids)
+        {
+            try
+            {
+                base.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            bool result = true;
+            try
+            {
+                foreach (long id in DistinctIds(ids))
+                {
+                    if (!CheckWorker.IsUnLock(id))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+                base.LogInOut();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same flow as Get but returns rows of the V_RALNONO_ROLE_BASE type from
         /// GetWorker.GetView; an exception sets param.HasException and yields an empty list.
         /// </summary>
@@ -472,5 +570,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// View form of GetByIds: one GetWorker.GetViewById call per distinct id, rows in the order
+        /// the ids first appear, missing ids left out, and any worker exception reported through
+        /// param.HasException with an empty list.
+        /// </summary>
+        public List<RALNONO.EFMODEL.DataModels.V_RALNONO_ROLE_BASE> GetViewByIds(List<long> ids, RALNONO.DAO.StagingObject.RalnonoRoleBaseSO search, CommonParam param)
+        {
+            List<RALNONO.EFMODEL.DataModels.V_RALNONO_ROLE_BASE> result = new List<RALNONO.EFMODEL.DataModels.V_RALNONO_ROLE_BASE>();
+            try
+            {
+                base.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            try
+            {
+                foreach (long id in DistinctIds(ids))
+                {
+                    RALNONO.EFMODEL.DataModels.V_RALNONO_ROLE_BASE item = GetWorker.GetViewById(id, search);
+                    if (item != null)
+                        result.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                param.HasException = true;
+                LogSystem.Error(ex);
+                result.Clear();
+            }
+            if (param.HasException)
+                base.LogInOut();
+            return result;
+        }
     }
 }
